A batch rename gives its caller nothing between start and finish. With hundreds of items, or a slow network folder, the user can neither see how far it has come nor stop it. Let a caller follow the batch step by step, each item counting as two steps, and ask for it to stop. A batch stopped before its last step should put every item back under its old name and end as a cancellation, not as an error. Steps being put back need not be reported. Existing callers must keep working exactly as they do today.

Run takes only the list of pairs and returns nothing, so whoever starts a batch learns about it once, when it ends. Inside, each item is moved twice, first to a temporary name and then to its new one, and every finished move goes into the done list. That list already holds what both halves of the need depend on: its length says how far the batch is, and its contents say how to go back. What is missing is a way for the caller to hear the count and to ask for a stop.

Stopping from outside is not an option, because in the first half of a batch the items carry temporary names, and abandoning the work there would leave the user with names they never chose. A stop therefore has to travel the same road as a failure. The catch block already starts at the end of done and works towards its beginning, but its filter admits only IOException and UnauthorizedAccessException. A cancellation thrown from a loop today would slip past it and leave the temporary names behind, so OperationCanceledException has to join that filter. This is the part that is easiest to forget and does the most harm if forgotten.

I want the progress and the token in a second Run with three parameters, keeping the one-parameter form as a plain forward with null and CancellationToken.None. Optional parameters on the existing method look shorter, but FileJobs also uses FileRenames.Run as a method group behind RenameHistoryForTests, and a method group does not convert to a delegate by filling in defaults. With a separate overload that expression still finds the one-parameter method, and the direct calls compile as before. A token that can never be cancelled and an absent reporter leave the sequence of moves untouched for them.

Both loops do the same pair of things, a Move and then a done.Add, and each would now need a check before and a report after. I prefer to gather the four into one local function, Step, so the order cannot drift between the loops. The order matters: the token is asked before the move, never between the move and its entry in done, because a move that is made but not recorded could not be walked back. The report comes last, so the count it carries is always the number of recorded steps.

Take a swap of a.txt and b.txt. Today that is four moves with no sign of life until Run returns. With the new overload the reporter hears (1, 4), (2, 4), (3, 4) and (4, 4). If the caller cancels on hearing (3, 4), a.txt already has its new name while b.txt is still under a temporary one; the fourth Step throws before moving, the three recorded moves are undone from the last to the first, and the caller gets OperationCanceledException with both files as they were. If the caller cancels on hearing (4, 4), no step is left to ask the token, so the batch stands and Run returns normally. That seems right to me: the work is done, and undoing it would be a surprise.

A few edges deserve words in the doc comment. A token cancelled before the call still lets the opening checks run, so a missing source is reported as such, and the stop takes effect before the first move. If an item cannot be put back after a stop, the caller should get the IOException that names it rather than a clean cancellation, so OperationCanceledException can be trusted to mean that everything is back. A reporter that throws some other exception would escape the filter, so the contract says it must not throw.

Tests should use a small synchronous IProgress implementation, since Progress of T may deliver its reports later and on another thread. I would pin the sequence of counts for the swap, a cancel during the first half, a cancel at (3, 4), and a cancel at (4, 4) that still succeeds. After each stopped batch the folder should hold exactly the original names and contents, with no temporary name among them.

@@ -9,7 +9,21 @@
 {
     private const string Temporary = ".brarivo-rename-";
 
-    public static void Run(IReadOnlyList<(string From, string To)> pairs)
+    public static void Run(IReadOnlyList<(string From, string To)> pairs) => Run(pairs, null, CancellationToken.None);
+
+    /// <summary>
+    /// The same batch for a caller that shows how far it has come and may stop it. Every item counts
+    /// as two steps, the one aside and the one to its new name, and <paramref name="progress"/> hears
+    /// of each step once it is finished; it must not throw. Steps walked back are not reported.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The batch was stopped before its last step and every item has its old name again. When an item
+    /// could not be put back, an <see cref="IOException"/> naming it comes instead.
+    /// </exception>
+    public static void Run(
+        IReadOnlyList<(string From, string To)> pairs,
+        IProgress<(int Done, int Total)>? progress,
+        CancellationToken cancel)
     {
         var leaving = new HashSet<string>(pairs.Select(p => p.From), StringComparer.OrdinalIgnoreCase);
         foreach (var (from, to) in pairs)
@@ -21,25 +35,33 @@
                 throw new IOException("Something called \"" + Path.GetFileName(to) + "\" is already there.");
         }
 
-        // Each finished step, so a failure can walk them back.
+        // Each finished step, so a failure or a stop can walk them back.
         List<(string From, string To)> done = [];
+
+        void Step(string from, string to)
+        {
+            // A stop is heeded only between steps, so every move made is also in the list.
+            cancel.ThrowIfCancellationRequested();
+            Move(from, to);
+            done.Add((from, to));
+            progress?.Report((done.Count, pairs.Count * 2));
+        }
+
         try
         {
             var aside = new List<(string Temporary, string To)>();
             foreach (var (from, to) in pairs)
             {
                 string temporary = Path.Combine(Path.GetDirectoryName(from.TrimEnd('\\')) ?? "", Temporary + Guid.NewGuid().ToString("N"));
-                Move(from, temporary);
-                done.Add((from, temporary));
+                Step(from, temporary);
                 aside.Add((temporary, to));
             }
             foreach (var (temporary, to) in aside)
             {
-                Move(temporary, to);
-                done.Add((temporary, to));
+                Step(temporary, to);
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             List<string> stuck = [];
             for (int i = done.Count - 1; i >= 0; i--)
